The app store list is only rebuilt at construction and on the periodic timer, so a user who knows an app was just published must wait or restart. Let views offer an on-demand refresh through a `RefreshCommand` on the view model, notifying `AppStoreUpdated` subscribers once the list is current.

After construction, the only thing that sets off a rebuild is the timer: `Timer.Elapsed` is wired to `UpdateAppStoreCollection`, `AutoReset` is on, and nothing bindable lets a view ask for the same work sooner. If the interval were 3600000 ms and an entry were published one minute after a tick, the user would wait about 59 minutes for it to appear. With a refresh command, the same entry is picked up as soon as the user asks for it, provided the download succeeds.

I expose the feature as another `ICommand` next to `GenerateExceptionCommand`, with the same protected setter, because that is how this view model already offers actions to its views. The handler calls `BuildAppStoreCollection` directly instead of reusing the timer callback. That callback is written for a thread away from the UI and only schedules the rebuild, whereas a command bound in a view normally executes on the UI thread already. Calling directly also means `AppStoreUpdated` is raised after the rebuild returns, so a subscriber reading the collection gets the refreshed contents.

The cost is that the UI thread is busy while the rebuild runs. The scheduled rebuild probably costs the same, so I accept that here and do not introduce background work. I leave the timer alone: a tick soon after a manual refresh merely repeats the work, and restarting the timer would tie the command to its lifetime. If the rebuild throws, the event is not raised. The about view model subscribes to `AppStoreUpdated` and will now also be called on the thread that executes the command; its handler still has to be checked for assuming otherwise. The header comment lists when the rebuild runs, so it has to mention the command too.

A test should pin down that `RefreshCommand` is set after construction, and that executing it raises `AppStoreUpdated` exactly once, with the view model as sender, when the collection has already been rebuilt.

@@ -3,7 +3,8 @@
  * storage, and links each entry to the matching installed app. Installed products are found first,
  * their firm info is downloaded, and each firm's store manifest is read and filtered to the
  * products actually installed. BuildAppStoreCollection then diffs that list against the current
- * collection and runs once at construction and again on each timer tick, marshalled to the UI
+ * collection and runs once at construction, whenever RefreshCommand executes, and again on each
+ * timer tick, marshalled to the UI
  * dispatcher. AppCollectionChanged keeps the links current as apps are added or removed. Both
  * paths hold the monitor on the store collection, and BuildAppStoreCollection also takes the apps
  * collection lock inside it.
@@ -110,6 +111,23 @@
             Timer.Elapsed += UpdateAppStoreCollection;
             Timer.AutoReset = true;
             Timer.Enabled = true;
+
+            RefreshCommand = new DelegateCommand(ExecuteRefresh);
+        }
+
+        /// <summary>
+        /// Rebuilds the app store list on demand, without waiting for the next timer tick
+        /// </summary>
+        /// <param name="arg">unused parameter</param>
+        private void ExecuteRefresh(object arg)
+        {
+            LogManager.GetCurrentClassLogger().Log(LogLevel.Trace, "Refreshing app store list on demand");
+
+            // Commands execute on the UI thread, so the rebuild is called directly and is complete
+            // when AppStoreUpdated is raised.
+            BuildAppStoreCollection();
+
+            AppStoreUpdated?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -682,6 +700,11 @@
         public ICommand GenerateExceptionCommand { get; protected set; }
 
         /// <summary>
+        /// Gets the command that refreshes the app store list on demand
+        /// </summary>
+        public ICommand RefreshCommand { get; protected set; }
+
+        /// <summary>
         /// Gets the national install command
         /// </summary>
         public ICommand InstallCommand { get; protected set; }
